Transcriber.Process is harder to read than its job warrants. The failure messages each spell out the "[Transcriber]" tag by hand, one catch clause exists only to rethrow cancellation past the clause below it, and the setup of the web request sits between the guards and the actual send. Please tidy this so the method reads as guard, send, interpret, with the tag written once and cancellation handled without a rethrow. It is a pure cleanup: callers must see the same results, message texts, request contents, signals and cancellation behaviour as today.

Process does several jobs in one body. After the connection-health check it tests for access and for a session ticket, then assembles a UnityWebRequest with its handlers, timeout and three headers, then sends it and interprets the outcome. None of that is wrong, but the assembly takes up more lines than the guards and separates them from the send they protect. Someone who wants to know when a transcription is refused and what happens on failure has to read past header names to find out.

The repetition is in the error results. Three of them go through Res<string>.Err with a literal that starts with "[Transcriber] ": no access, no sessionTicket, and the unsuccessful reply. The tag is the class name, and the generic catch already uses nameof(Transcriber) for the signal, so the class names itself in two different ways. A small private Fail helper that prepends the tag from nameof leaves each call site with only the part that differs, and a rename of the class would then carry through to the messages too.

The connection-health message is the exception: it has no tag today. I could route it through the same helper for uniformity, but that would change a text that a caller may display or log, and this work should change no output. It stays on Res<string>.Err directly. The same goes for the "loading from cache" wording in the unsuccessful-reply message: it reads oddly for a transcription, but rewording it is a separate decision.

The catch clauses are the other awkward spot. The clause for OperationCanceledException contains only a throw, and its whole purpose is to keep the general clause from turning cancellation into an error result. An exception filter says that directly: the general clause applies when the exception is not an OperationCanceledException. Types derived from it are excluded as well, just as the separate clause covers them now. The file already uses an "is ... or ..." pattern, so "is not" asks for no newer language version.

I also considered removing the WebException that is thrown on a connection error only to be caught a few lines later. Returning an error directly would be shorter, but the signal dispatch would then have to be repeated or pulled out, and a handler that throws during the dispatch would run inside the try instead of inside the catch. That is a subtle shift for little gain, so the throw stays, and the general clause still receives it.

For the request I prefer a private CreateRequest taking the access and the bytes. It should be called exactly where the construction stands now, after the ticket guard and before the try, so that anything thrown during construction still escapes Process instead of becoming an error result. The comment about the missing separator and the 300-second timeout belongs with the code it explains, so it moves along. The URL, the POST method, the handlers and the order of the headers stay as they are.

Two inputs show the equivalence. With a session ticket of three spaces, the present line returns an error reading "[Transcriber] Failed to send: no sessionTicket"; the new line passes "Failed to send: no sessionTicket" to Fail, which yields the same string. With a successful reply of {"Text":"hi"}, the lookup of "Output" throws a KeyNotFoundException. Today it skips the cancellation clause, lands in the general one, triggers no signal and comes back as an error result. Under the filter it is not an OperationCanceledException, so it takes the same path.

The signature of Process stays put, so the speech recognizer that awaits it with an access option, WAV bytes and a token needs no adjustment. Tests should pin the exact texts of the two access failures, that a token cancelled mid-request surfaces as an OperationCanceledException and not as an error result, and that a WebException still dispatches the signal once before the error is returned. Exercising the last two probably needs a local endpoint or a play-mode test, since the request is created inside the class.

@@ -23,11 +23,38 @@
         {
             // An unset flag counts as healthy because the default is true.
             if (!SessionData.Get(SessionData.Key.ConnectionHealthy, true)) return Res<string>.Err("Connection is unstable according to Network Manager, cancelling network operation");
-            if (!accessOpt.IsSome(out var access)) return Res<string>.Err("[Transcriber] Failed to send: no access");
-            if (string.IsNullOrWhiteSpace(access.SessionTicket)) return Res<string>.Err("[Transcriber] Failed to send: no sessionTicket");
+            if (!accessOpt.IsSome(out var access)) return Fail("Failed to send: no access");
+            if (string.IsNullOrWhiteSpace(access.SessionTicket)) return Fail("Failed to send: no sessionTicket");
 
-            // The endpoint is joined with no separator, so it must end with a slash; the timeout
-            // is 300 seconds.
+            var req = CreateRequest(access, data);
+
+            try
+            {
+                var res = await req.SendWebRequest().ToUniTask(cancellationToken: cancellationToken);
+
+                // A connection failure becomes a WebException so the catch below dispatches the
+                // network signal.
+                if (res.result == UnityWebRequest.Result.ConnectionError) throw new WebException("Connection Error", WebExceptionStatus.ConnectFailure);
+                if (res.result != UnityWebRequest.Result.Success) return Fail($"Failed to retrieve download info, loading from cache: {res.downloadHandler.text}");
+
+                // The reply must be a flat JSON object of strings; a missing "Output" key throws
+                // and is returned as an error without a signal.
+                return Res<string>.Ok(JsonConvert.DeserializeObject<Dictionary<string, string>>(res.downloadHandler.text)["Output"]);
+            }
+            // Cancellation is not caught here, so it reaches the caller as an exception.
+            catch (System.Exception ex) when (ex is not OperationCanceledException)
+            {
+                if (ex is UnityWebRequestException or WebException) Supyrb.Signals.Get<ExceptionInNetworkModulesSignal>().Dispatch(nameof(Transcriber), ex);
+
+                // The exception converts implicitly to an error result.
+                return ex;
+            }
+        }
+
+        // The endpoint is joined with no separator, so it must end with a slash; the timeout
+        // is 300 seconds.
+        private static UnityWebRequest CreateRequest(ApiAccess access, byte[] data)
+        {
             var req = new UnityWebRequest($"{access.Endpoint}transcribe", "POST")
             {
                 uploadHandler = new UploadHandlerRaw(data),
@@ -37,31 +64,10 @@
             req.SetRequestHeader("Content-Type", "audio/wav");
             req.SetRequestHeader("x-functions-key", access.ApiKey);
             req.SetRequestHeader("x-session-ticket", access.SessionTicket);
+            return req;
+        }
 
-            try
-            {
-                var res = await req.SendWebRequest().ToUniTask(cancellationToken: cancellationToken);
-
-                // A connection failure becomes a WebException so the catch below dispatches the
-                // network signal.
-                if (res.result == UnityWebRequest.Result.ConnectionError) throw new WebException("Connection Error", WebExceptionStatus.ConnectFailure);
-                if (res.result != UnityWebRequest.Result.Success) return Res<string>.Err($"[Transcriber] Failed to retrieve download info, loading from cache: {res.downloadHandler.text}");
-
-                // The reply must be a flat JSON object of strings; a missing "Output" key throws
-                // and is returned as an error without a signal.
-                return Res<string>.Ok(JsonConvert.DeserializeObject<Dictionary<string, string>>(res.downloadHandler.text)["Output"]);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                if (ex is UnityWebRequestException or WebException) Supyrb.Signals.Get<ExceptionInNetworkModulesSignal>().Dispatch(nameof(Transcriber), ex);
-
-                // The exception converts implicitly to an error result.
-                return ex;
-            }
-        }
+        // Error result whose message is tagged with the class name.
+        private static Res<string> Fail(string message) => Res<string>.Err($"[{nameof(Transcriber)}] {message}");
     }
 }
